When a player opens a chapter in the mission menu, the header shows only the chapter name. To find out how much of the chapter is done, the player has to go through the whole list, even though each mission already carries its clear rank.

The header should also show how many of the chapter's listed missions are cleared out of how many, and make a fully cleared chapter recognisable at a glance. Until the missions have arrived, or when the chapter has none, it should show the plain name as today. Mission rows, their order and what a tap opens stay the same.

The header is written in two places today. onClick_ChapterItem activates chapterTitle and sets chapterTitleLabel.text to chapter.Name, and onClick_BackChapter deactivates it and blanks the text. Nothing touches the label when the missions come in, so the name is all a player ever gets, however much of the chapter is finished.

The data for a progress figure is already at hand. The mission list is filtered by comparing mission.ChapterId with SelectChapter.ChapterId, and each match becomes a row. The click handler for a mission tests (int)mission.ClearRank != 0 to decide whether to open Menu_Mission_ClearInfo. So this class already has a working idea of a cleared mission, and I want the header to use that same idea. If the count had its own rule, the header could call a mission open while a tap on it shows clear info. I therefore move the test into a small static method, isCleared, and let both the click handler and the count call it.

The count can only be made when the list is there. onClick_ChapterItem sets the header and then calls user.getMissionList(this), so at the moment of the tap there are no missions to count in that method. The right point is where the rows are built. There the filter is currently a lazy Where inside the foreach header; I turn it into a list called missions, use it for the header and then loop over it for the rows. That way the total in the header is by construction the number of rows below it, in the same order as before, and the filter runs once.

Because the header now changes at three moments, I prefer one method that owns it, updateChapterTitle, over a third scattered assignment. It reads SelectChapter: with no chapter it hides the header and blanks the text, with a chapter it shows it. Its parameter is the chapter's missions, or null while they are not known. The two click handlers then set SelectChapter first and call it with null. The order matters, since the method looks at the field; calling it before the assignment would draw the header for the previous selection. Both steps still come before the request, so a reply that arrives during the call already finds the right chapter.

Take a chapter named Forest with three missions whose clear ranks are 0, 2 and 1. Under the present lines the header reads "Forest" on the tap and still reads "Forest" once the rows are up. Under the new lines it reads "Forest" on the tap and "Forest (2/3)" as soon as the rows are built, because two ranks are non-zero. With ranks 3, 1 and 2 the present header is again "Forest", while the new one is "Forest (3/3 CLEAR)".

The finished case gets its own format instead of relying on two equal numbers. "12/13" and "13/13" look much alike in a header, and telling them apart is most of the point. Both formats take the same three arguments, so the choice is a single comparison of the cleared count with the total. I keep them as constants next to tabsListSize, where the wording is easy to find. I use round brackets because NGUI labels can treat square brackets as colour markup.

An empty chapter needs care. If no mission matches, the cleared count and the total are both 0, and a plain comparison would announce "0/0 CLEAR" for a chapter with nothing in it. So an empty list is treated like a missing one and leaves the bare name. The same branch covers the time between the tap and the reply, and also a reply that never comes: the header then stays exactly what it is today.

Going back also has to drop the figure. onClick_BackChapter clears SelectChapter and calls the same method, so the text is blanked and the object deactivated as now, and no old count can linger into the next chapter. Opening another chapter starts from its bare name for the same reason. I considered a separate label for the count, but that would need a new serialized reference wired up in the scene, and the menu would depend on it being set. Extending the existing text needs no scene work. The longer text does have to fit the label, which should be checked with the longest chapter name.

For callers nothing moves. GameStart fetches the UI_Mission component from the menu and hands it to MissionTabs, and the component keeps its type and its public methods with their signatures. Everything I add is private, and the serialized fields stay as they are, so existing scene references keep working.

Tests should pin down the header text for a partly cleared, a fully cleared, an untouched and an empty chapter, the untouched one with three missions reading "(0/3)". They should mix in missions of another chapter to show that these are not counted. One more case should go back after a count has been shown and expect a hidden, blank header. A last one should confirm that rank 0 does not lead to clear info while any other rank does.

@@ -26,6 +26,16 @@
     /// the right tab.
     /// </summary>
     private const int tabsListSize = 3;
+
+    /// <summary>
+    /// Chapter header while missions are left: chapter name, cleared missions, listed missions.
+    /// </summary>
+    private const string chapterProgressFormat = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// Chapter header once every listed mission is cleared. It takes the same arguments.
+    /// </summary>
+    private const string chapterCompleteFormat = "{0} ({1}/{2} CLEAR)";
 
     /// <summary>
     /// The kinds of mission list the tabs offer, in tab order.
@@ -306,10 +316,44 @@
         }
         // 選んでいるチャプターのミッション
         destroyAllChilds(parent);
-        foreach (Mission mission in list.Where(mission => mission.ChapterId == SelectChapter.ChapterId))
+        List<Mission> missions = list.Where(mission => mission.ChapterId == SelectChapter.ChapterId).ToList();
+        updateChapterTitle(missions);
+        foreach (Mission mission in missions)
         {
             UI_MissionItem.create(gameObject, parent, mission);
         }
+    }
+
+    /// <summary>
+    /// Shows the header of the selected chapter with its clear progress, or hides it while no
+    /// chapter is selected. missions is null until the chapter's missions are known.
+    /// </summary>
+    private void updateChapterTitle(List<Mission> missions)
+    {
+        if (SelectChapter == null)
+        {
+            chapterTitle.SetActive(false);
+            chapterTitleLabel.text = "";
+            return;
+        }
+
+        chapterTitle.SetActive(true);
+
+        // 未取得またはミッションがない時はチャプター名だけ
+        if (missions == null || missions.Count == 0)
+        {
+            chapterTitleLabel.text = SelectChapter.Name;
+            return;
+        }
+
+        var clearedCount = missions.Count(mission => isCleared(mission));
+        var format = clearedCount == missions.Count ? chapterCompleteFormat : chapterProgressFormat;
+        chapterTitleLabel.text = string.Format(format, SelectChapter.Name, clearedCount, missions.Count);
+    }
+
+    private static bool isCleared(Mission mission)
+    {
+        return (int)mission.ClearRank != 0;
     }
 
     // IGetChapterListListener
@@ -371,7 +415,7 @@
         // Missions with a non-zero clearRank open the clear info window, the others the mission
         // select; both read the mission left in gv.
         gv.Instance.MissionData = mission;
-        if ((int)mission.ClearRank != 0)
+        if (isCleared(mission))
         {
             MenuController.Instance.select(MenuController.Menu_Mission_ClearInfo);
             return;
@@ -383,9 +427,9 @@
     {
         // The chapter header is shown and the chapter is remembered before its missions are
         // requested.
-        chapterTitle.SetActive(true);
-        chapterTitleLabel.text = chapter.Name;
         this.SelectChapter = chapter;
+        // The progress is added when the missions arrive.
+        updateChapterTitle(null);
 
         // 表示しているチャプターでミッションリストを更新
         user.getMissionList(this);
@@ -396,9 +440,8 @@
     /// </summary>
     public void onClick_BackChapter()
     {
-        chapterTitle.SetActive(false);
-        chapterTitleLabel.text = "";
         SelectChapter = null;
+        updateChapterTitle(null);
 
         // 表示しているチャプターでミッションリストを更新
         user.getMissionList(this);
